The first activity test packs several visibility checks into single boolean expressions such as "p0 shown and p1 hidden and back hidden and next shown". When one part is wrong, the failure only says that true was expected and false was found, with no hint of which page, control or clip is in the wrong state. The group, slider and timed player checks should each report the activity that is shown or hidden when it should not be. They must keep checking the same states and still fail in the same cases.

In the activity test, shown state is read through Visible, which returns the Animator's "visible" bool, and the checks chain those reads with && and ||. For example, after the first tick the slider is checked with Assert.True(Visible(pages[0]) && !Visible(pages[1]) && !Visible(back) && Visible(next)). The group, the slider at both ends and on the middle page, and the timed player at each sampled time are all checked this way, in about ten compound expressions.

The cause of the trouble is that Assert.True and Assert.False get only the final bool. If the slider leaves the back control visible at index 0, the message is just that the assertion failed. The reader then has to add prints or a debugger to find the one activity out of four that is wrong. The player checks are the worst case, because the state depends on where 0.4, 0.9 and 1.9 s fall in the clip schedule. A failure there could be c0 staying up too long or c1 coming in too early, and today both give the same message.

I want one small helper beside Visible that takes the expected state and any number of activities. It checks each one separately and passes a message naming the activity and whether it should be shown or hidden. Every compound check then becomes one or two calls to it, one listing the activities expected to be shown and one listing those expected to be hidden. Checks that are not about visibility, such as b.gameObject.activeSelf and activityPlayer.IsPlaying, become their own asserts. They stop riding along inside the same expression.

The code suggests another route: keep the compound expressions and add a message string to each. That would repeat a hand-written list of names in every assert, and the list could easily drift from the expression beside it. Comparing whole arrays of expected and actual bools with Assert.Equal would name the position of the mismatch, but not the activity, and the test would have to build both arrays at each check. A per-activity helper that uses activity.name keeps each call as short as the expressions it replaces, and the message comes from the objects themselves. The pages and clips are named "p0", "c1" and so on when they are built, so a failure reads "c1 should be hidden".

The checked states stay exactly the same. Each && of positive and negated reads turns into a shown list and a hidden list with the same members. Assert.False(Visible(a) || Visible(b)) becomes a hidden check on a and b, and Assert.False(activityPlayer.IsPlaying || Visible(clips[1])) becomes Assert.False on IsPlaying plus a hidden check on clips[1]. No activity is added to or dropped from any check, so pages[2] stays unchecked after the first tick, as it is now. The only difference in evaluation is that short-circuiting goes away, though reading still stops at the first failed check, because Assert.True throws there. GetBool has no side effects, so that changes nothing except that a failure now points at the first wrong activity in the list.

One detail to confirm is the params parameter typed as ActivityBase[]. The clips array is an AnimatableActivity[], and I want to pass it whole to check both clips hidden at 1.9 s. Reference-array covariance lets it convert to ActivityBase[] in normal form, so AssertVisible(false, clips) checks both elements. The group already accepts a and b as ActivityBase, so AnimatableActivity derives from it.

Take the slider at index 2 with the back control wrongly left hidden. Today Assert.True(Visible(pages[2]) && !Visible(pages[1]) && Visible(back) && !Visible(next)) reports only an unexpected false. With the helper, the shown check on pages[2] and back fails at back with "back should be shown". At 0.9 s, if c0 were still up, today's Assert.True(!Visible(clips[0]) && Visible(clips[1])) would fail without detail, whereas now the hidden check on clips[0] reports "c0 should be hidden".

The Visible helper and its doc comment stay as they are, since the new helper reads through it and the comment about treating the bool as shown state still holds. The inline comments describe the expected states, not how they are asserted, so none of them becomes false. The other tests do not read activity visibility and need nothing from this.

@@ -49,6 +49,16 @@
     /// </summary>
     static bool Visible(ActivityBase activity) => activity.GetComponent<Animator>().GetBool("visible");
 
+    /// <summary>
+    /// Checks each activity's visible bool against the expected state one at a time, so a failure
+    /// names the activity that is shown or hidden when it should not be.
+    /// </summary>
+    static void AssertVisible(bool expected, params ActivityBase[] activities)
+    {
+        foreach (var activity in activities)
+            Assert.True(Visible(activity) == expected, activity.name + (expected ? " should be shown" : " should be hidden"));
+    }
+
     [Fact]
     public void ActivitiesShowAndHideInGroupsSlidersAndTimedPlayers()
     {
@@ -61,9 +71,10 @@
         var group = new GameObject("group").AddComponent<ActivityGroup>();
         Set(group, "m_Activities", new ActivityBase[] { a, b });
         group.Show();
-        Assert.True(Visible(a) && Visible(b) && b.gameObject.activeSelf);
+        AssertVisible(true, a, b);
+        Assert.True(b.gameObject.activeSelf);
         group.Hide();
-        Assert.False(Visible(a) || Visible(b));
+        AssertVisible(false, a, b);
         // Events run in array order for both Show and Hide.
         Assert.Equal(new[] { "show a", "show b", "hide a", "hide b" }, log);
 
@@ -77,17 +88,19 @@
         // One tick lets the slider set its first view: only the first page, no back control at the
         // start, the next control available.
         EngineLoop.Tick();
-        Assert.True(Visible(pages[0]) && !Visible(pages[1]) && !Visible(back) && Visible(next));
+        AssertVisible(true, pages[0], next);
+        AssertVisible(false, pages[1], back);
         // Three ScrollNext calls from 0 stop at the last index, 2. At the end the next control
         // hides and the back control shows.
         slider.ScrollNext();
         slider.ScrollNext();
         slider.ScrollNext();
         Assert.Equal(2, slider.ScrollIndex);
-        Assert.True(Visible(pages[2]) && !Visible(pages[1]) && Visible(back) && !Visible(next));
+        AssertVisible(true, pages[2], back);
+        AssertVisible(false, pages[1], next);
         // Back on the middle page both controls are shown.
         slider.ScrollBack();
-        Assert.True(Visible(pages[1]) && Visible(back) && Visible(next));
+        AssertVisible(true, pages[1], back, next);
 
         var clips = new[] { Activity("c0"), Activity("c1") };
         var player = new GameObject("player");
@@ -107,11 +120,14 @@
         // s, c1 from 0.75 to 1.75 s and OnPlayed at 2 s. The checks at 0.4, 0.9, 1.9 and 2.1 s
         // fall on either side of those points.
         EngineLoop.Run(0.4f);
-        Assert.True(Visible(clips[0]) && !Visible(clips[1]) && activityPlayer.IsPlaying);
+        AssertVisible(true, clips[0]);
+        AssertVisible(false, clips[1]);
+        Assert.True(activityPlayer.IsPlaying);
         EngineLoop.Run(0.5f);
-        Assert.True(!Visible(clips[0]) && Visible(clips[1]));
+        AssertVisible(false, clips[0]);
+        AssertVisible(true, clips[1]);
         EngineLoop.Run(1f);
-        Assert.True(!Visible(clips[0]) && !Visible(clips[1]));
+        AssertVisible(false, clips);
         Assert.Equal(0, played);
         EngineLoop.Run(0.2f);
         Assert.Equal(1, played);
@@ -121,11 +137,12 @@
         // From the start, one NextClip shows c1. The next two run past the end, yet played rises
         // by exactly one.
         activityPlayer.NextClip();
-        Assert.True(Visible(clips[1]));
+        AssertVisible(true, clips[1]);
         activityPlayer.NextClip();
         activityPlayer.NextClip();
         Assert.Equal(2, played);
-        Assert.False(activityPlayer.IsPlaying || Visible(clips[1]));
+        Assert.False(activityPlayer.IsPlaying);
+        AssertVisible(false, clips[1]);
     }
 
     [Fact]
